Only the full-screen save has a keyboard shortcut (Ctrl+PrintScreen). Copying the screen to the clipboard and starting an area capture are reachable only through the tray menu, which is slow for the actions used most. The MOD_SHIFT and MOD_ALT constants sit unused. Please add global hotkeys: Ctrl+Shift+PrintScreen should copy the screen exactly as the tray item does, and Ctrl+Alt+PrintScreen should start an area capture. Today a shortcut that another program already holds fails silently. Any hotkey that cannot be claimed should be reported once in a tray balloon, so the user knows it will not work.

The form hides itself and works through its tray icon. Apart from the Escape key, which closes the form, the only keyboard path into it is one global hotkey, registered in the constructor with `RegisterHotKey(this.Handle, MYKEYID, MOD_CONTROL, Keys.Snapshot)`. `WndProc` receives `WM_HOTKEY` and switches on the WParam. Its single case, `MYKEYID`, calls `TakeScreenShot`. The two other capture actions, `ClipBoardItem_Click` and `AreaCaptureItem_Click`, run only when the user right-clicks the tray icon and picks a menu entry. `MOD_ALT` and `MOD_SHIFT` are declared next to `MOD_CONTROL`, but nothing uses them. That looks like an unfinished plan for more shortcuts.

A second gap is that the return value of `RegisterHotKey` is thrown away. The import declares it as `int`, and Win32 returns zero when the combination is already registered by another window, which is common for PrintScreen combinations. In that case the program starts normally, shows its tray icon, and the shortcut does nothing, with no hint to the user. For example, if some other tool already holds Ctrl+PrintScreen, nothing in the current constructor reacts to the zero. The user can press the keys any number of times and no PNG appears on the Desktop.

My plan is to give each action its own hotkey id: `CLIPBOARDKEYID = 1` and `AREAKEYID = 2` next to the existing `MYKEYID = 0`. I keep `MYKEYID` and its value unchanged, because the existing hotkey and anything else that refers to it must keep working. The ids only need to be unique per window, so small consecutive integers are fine. Ctrl+Shift+PrintScreen maps to the clipboard copy and Ctrl+Alt+PrintScreen to the area capture, built as `MOD_CONTROL | MOD_SHIFT` and `MOD_CONTROL | MOD_ALT`. All three then share the PrintScreen key with Ctrl as the common base, which is easy to remember. I avoid plain Alt+PrintScreen because Windows already uses it for the active-window capture.

Registration moves out of the constructor into a `RegisterHotKeys` method. The constructor line becomes a call to that method. I keep the comment saying that reading `Handle` creates the window, because that is still why the hotkeys end up on this hidden form. The method calls `RegisterHotKey` once per combination, compares each result with zero, and collects a readable label for every failure in a `List<string>`. That needs `System.Collections.Generic`, so the using block gains that import. If the list is not empty, the method shows one balloon through the `ShowBalloonTip` overload that takes a timeout, title, text and icon. The message lists the taken combinations joined by commas, with `ToolTipIcon.Warning`.

I pass the text directly instead of assigning `BalloonTipText`. The designer sets that property to a greeting, and I do not want to overwrite state that other code might show later. `Notif_Icon` is created and made visible inside `InitializeComponent`, which runs before the registration call, so the icon exists when the balloon is requested. The balloon is probably displayed once the message loop starts in the program's entry point, which builds the form with `new ScreenGrabberForm()`.

I considered a message box instead of a balloon. The constructor already uses `MessageBox.Show` for the second-instance notice, but that case ends the program. Here the program keeps running with the other shortcuts and the whole tray menu still working, so a modal dialog at every login would be too loud. A single balloon fits better with a tray application. I also considered stopping at the first failure, but then the user learns about only one conflict at a time, so every combination is attempted and every failure is reported together.

In `WndProc`, the switch gains two cases. To avoid calling event handlers with fake sender and argument values, I split the existing bodies out. `ClipBoardItem_Click` will only call a new `CopyScreenWithNotice`, which holds the current sequence unchanged: `CopyScreen`, then the `MessageWorker` thread, the spin until the thread is alive, the 500 ms sleep, `Close` and `Join`. In the same way, `AreaCaptureItem_Click` will only call `StartAreaCapture`, which keeps the current body that creates `dw` and `drawthread`, starts the thread and sleeps 100 ms. The menu items and the hotkeys then run exactly the same code, and the menu behaves as before.

One comment needs rewording. The area capture body says "The click returns after a 100 ms pause". Once the body lives in a method that a hotkey also calls, that is no longer exact, so it will say the caller gets control back after the pause without waiting for the drawing thread.

The file header describes Ctrl+PrintScreen as "a global hotkey on this form's handle", and the `MYKEYID` summary speaks of one hotkey id. Both become wrong once there are three hotkeys. The header will name all three combinations and mention the balloon for taken combinations. The id summary will say which id drives which action.

Cleanup needs to match. `DisposeAndUnregister` calls `UnregisterHotKey(this.Handle, MYKEYID)` while the handle still exists. If I register more ids and leave that alone, the two new ones are never released explicitly. Windows drops hotkeys when the window is destroyed, but the method's own summary promises the release happens before disposal, so all three ids are unregistered there, in the same place and order. The summary's "the hotkey is released" becomes plural. Calling `UnregisterHotKey` for an id whose registration failed just returns false, and the result is ignored as it is today, so I do not need to track which registrations succeeded.

Two examples show the change. A `WM_HOTKEY` with WParam 1 never arrives today, because nothing registers id 1. The switch has no matching case, so the message would fall through to `base.WndProc`. With the new registration and case, pressing Ctrl+Shift+PrintScreen delivers WParam 1, the primary screen is copied to the clipboard, and the half-second notice appears, the same as picking "Copy To ClipBoard". In the second example another program owns Ctrl+PrintScreen at startup. Today that zero is ignored. With the new method, `taken` holds "Ctrl+PrintScreen (save to Desktop)" and a warning balloon lists it, while the other two shortcuts still work if they were free.

Some edge cases stay as they are. The clipboard hotkey runs the notice sequence on the UI thread inside `WndProc`, which blocks the message loop for about half a second. The menu click does the same today, so this introduces no new kind of stall. Pressing the area hotkey while a capture is open starts another `DrawWorker` and replaces `dw` and `drawthread`, just as a second menu click would. I am not adding a guard for that, because it would change menu behaviour the task does not ask about. The reflection-based tests look up the static `RegisterHotKey` and `UnregisterHotKey` imports by name, and their names and signatures do not change.

Tests should check several things. A `WM_HOTKEY` message with WParam 1 should put an image on the clipboard, and WParam 2 should start a drawing thread. The `MYKEYID` path should still save a PNG. After the form has been disposed, registering each of the three combinations directly through the imported `RegisterHotKey` should succeed, which shows that all of them were released. Finally, a test can claim Ctrl+Shift+PrintScreen on another window first, build the form, and check that the form still starts, registers the other two combinations, and attempts the balloon instead of throwing.

@@ -1,11 +1,15 @@
 /*
  * Runs as an invisible form (zero opacity, minimized, off the taskbar) whose tray menu offers area
  * capture, a primary-screen copy to the clipboard, saving a clipboard image, window picking and
- * exit. Ctrl+PrintScreen is a global hotkey on this form's handle, and WndProc turns it into a
- * full-screen PNG on the Desktop. Area capture and the copy notice run on threads of their own.
+ * exit. Three global hotkeys live on this form's handle: Ctrl+PrintScreen, which WndProc turns
+ * into a full-screen PNG on the Desktop, Ctrl+Shift+PrintScreen, which copies the primary screen
+ * to the clipboard as the tray item does, and Ctrl+Alt+PrintScreen, which starts an area capture.
+ * A hotkey that another program already holds is reported once in a tray balloon. Area capture
+ * and the copy notice run on threads of their own.
  * Exit and form closing both go through DisposeAndUnregister.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -20,9 +24,12 @@
 	public class ScreenGrabberForm : Form
 	{
 		/// <summary>
-		/// Hotkey id passed to RegisterHotKey and compared with the WParam of WM_HOTKEY.
+		/// Hotkey ids passed to RegisterHotKey and compared with the WParam of WM_HOTKEY:
+		/// MYKEYID saves a screenshot, CLIPBOARDKEYID copies the screen, AREAKEYID starts an area capture.
 		/// </summary>
 		const int MYKEYID = 0; 
+		const int CLIPBOARDKEYID = 1; 
+		const int AREAKEYID = 2; 
 		const int WM_HOTKEY = 0x0312; 
 
 		const int MOD_ALT = 0x0001; 
@@ -171,8 +178,8 @@
 			
 			InitializeComponent(); 
 
-			// Reading Handle creates the window, so the hotkey is bound to this hidden form.
-			RegisterHotKey(this.Handle, MYKEYID, MOD_CONTROL, Keys.Snapshot); 
+			// Reading Handle creates the window, so the hotkeys are bound to this hidden form.
+			RegisterHotKeys();
 			
 		}
 
@@ -196,6 +203,12 @@
 					case MYKEYID:
 						TakeScreenShot();
 						break;
+					case CLIPBOARDKEYID:
+						CopyScreenWithNotice();
+						break;
+					case AREAKEYID:
+						StartAreaCapture();
+						break;
 				} 
 			} 
 			base.WndProc(ref m); 
@@ -203,6 +216,14 @@
 		
 		
 		void ClipBoardItem_Click(object sender, EventArgs e)
+		{
+			CopyScreenWithNotice();
+		}
+
+		/// <summary>
+		/// Copies the primary screen and shows the notice; the tray item and Ctrl+Shift+PrintScreen share it.
+		/// </summary>
+		void CopyScreenWithNotice()
 		{
 			CopyScreen();
 
@@ -225,7 +246,15 @@
 		
 		void AreaCaptureItem_Click(object sender, EventArgs e)
 		{
-			// The click returns after a 100 ms pause without waiting for the drawing thread.
+			StartAreaCapture();
+		}
+
+		/// <summary>
+		/// Starts an area capture; the tray item and Ctrl+Alt+PrintScreen share it.
+		/// </summary>
+		void StartAreaCapture()
+		{
+			// The caller gets control back after a 100 ms pause without waiting for the drawing thread.
 			dw = new DrawWorker();
 			
 			drawthread = new Thread(dw.Draw);
@@ -277,9 +306,32 @@
 			g.Dispose();
 			bmp.Dispose();
 		}
-		
-		/// <summary>
-		/// The icon is hidden before messages are pumped, the hotkey is released while the handle
+
+		/// <summary>
+		/// Registers every hotkey on this form's handle. RegisterHotKey gives 0 when another program
+		/// already holds the combination; those are listed once in a tray balloon instead of failing silently.
+		/// </summary>
+		void RegisterHotKeys()
+		{
+			List<string> taken = new List<string>();
+
+			if (RegisterHotKey(this.Handle, MYKEYID, MOD_CONTROL, Keys.Snapshot) == 0)
+				taken.Add("Ctrl+PrintScreen (save to Desktop)");
+			if (RegisterHotKey(this.Handle, CLIPBOARDKEYID, MOD_CONTROL | MOD_SHIFT, Keys.Snapshot) == 0)
+				taken.Add("Ctrl+Shift+PrintScreen (copy to clipboard)");
+			if (RegisterHotKey(this.Handle, AREAKEYID, MOD_CONTROL | MOD_ALT, Keys.Snapshot) == 0)
+				taken.Add("Ctrl+Alt+PrintScreen (area capture)");
+
+			if (taken.Count > 0)
+			{
+				Notif_Icon.ShowBalloonTip(5000, "Screen Grabber",
+					"These hotkeys are in use by another program and will not work: " + string.Join(", ", taken.ToArray()),
+					ToolTipIcon.Warning);
+			}
+		}
+		
+		/// <summary>
+		/// The icon is hidden before messages are pumped, the hotkeys are released while the handle
 		/// still exists, and only then is the form disposed.
 		/// </summary>
 		void DisposeAndUnregister()
@@ -290,6 +342,8 @@
 			Notif_Icon.Visible = false;
 			Application.DoEvents();
 			UnregisterHotKey(this.Handle, MYKEYID);
+			UnregisterHotKey(this.Handle, CLIPBOARDKEYID);
+			UnregisterHotKey(this.Handle, AREAKEYID);
 			//We need to use base so as to wait until the components are disposed
 			base.Dispose();
 		}
